In the import preview dialog, the form only takes the user to an error when they try to close it. Someone who wants to work through bad data has to attempt a close each time, and with "Ignore errors" checked they first have to answer a confirmation.

Please add a "Go to error (F8)" button beside the check box, with F8 doing the same from the keyboard. It should move focus to an error while the dialog stays open, and say so when nothing is left to fix. The rules for closing must stay exactly as they are.

The header comment sums up the form's job: it adds an "Ignore errors" check box to the inherited preview form and decides how the dialog may close. Invalid data either leads to a confirmation, when the box is checked, or blocks closing and focuses an error. So in this form, finding an error is a side effect of trying to leave. There is no separate way to ask where the problem is.

That is awkward because correcting imported data is the main thing a user does here. Someone who fixes one value and wants the next has to act as if they were finished, deal with a message box, and start again. With the box checked it is worse: the attempt brings up a question about accepting bad data, and a wrong answer closes the dialog with the errors still in it. Navigation and acceptance should be two separate actions.

The pieces I need already exist. The header says IsValid and domainViewerUserControl1 come from the base form, and this form already relies on the control's FocusError method for a refused close. I can use the same two members from a new action and leave OnClosing alone. A separate error search would risk disagreeing with the one that guards closing. Changing OnClosing would touch results that callers depend on, which this feature doesn't need.

The action itself is small. If IsValid is true, it shows an information box saying "There are no errors to be fixed." Otherwise it calls FocusError. Neither branch sets DialogResult or calls Close, so the dialog stays open both times. I want the message in the valid case because a button that silently does nothing looks broken, and knowing that nothing is left is exactly what the user needs before confirming.

I considered disabling the button while the data is valid. That would need a notification whenever validity changes, and nothing in the form's own lines hooks into one. A stale enabled state would mislead people more than a short message does, so I check IsValid at the moment of the request instead.

Take invalid data with the user in the middle of the list. Today F8 has no handling in this form, and the way to be taken to an error is a close attempt with its message box. With the new code, IsValid is false, so FocusError runs and no box appears. Now take valid data: F8 gives the information box titled "No errors", and after OK the user is still in the preview and can close it as before.

For the keyboard route I override ProcessCmdKey, because focus will normally be inside the viewer control and a plain key handler on the form wouldn't reliably see the key first. Only an unmodified F8 is taken; every other key, including F8 with Shift or Ctrl, goes on to the base implementation. If the base form or the viewer already gives F8 a meaning, that would be shadowed. I think that is unlikely, but it still has to be checked.

There is a subtle difference between clicking and pressing a key. A click moves focus to the button, so a cell being edited probably commits its value before IsValid is read. A shortcut leaves focus in the editor, and the check could then judge the old value. To make both routes behave alike, the F8 branch focuses the button first and only continues if that succeeds. If an editor refuses to give up focus because its value is unacceptable, the user stays in that editor, which is already the right place.

For layout, the check box starts at x 14 and is 146 wide, so it ends at 160. The button goes at x 166 with a width of 110 and ends at 276, in a client area 537 wide. Its y of 422 and height of 23 take it to 445, within the height of 461. It uses the same bottom-left anchor, so the two stay together when the dialog is resized. The inherited buttons are probably on the right, but I should open the form once to confirm nothing overlaps.

The order of the child controls matters a little, since the check box is deliberately put at index 0 so it isn't hidden behind inherited controls. I move the button to 0 first and the check box to 0 afterwards. The check box therefore ends up exactly where it is today and the button comes right behind it, still ahead of the inherited controls. The tab index of 2 follows the check box's 1. The button gets no DialogResult, so clicking it can't start a close.

Callers aren't affected. The factory creates the form with its parameterless constructor, and a test looks it up among the open forms by type and visibility; both keep working because the constructor and the class stay as they are. The new members are private, apart from the protected override. The header comment gets a sentence about the new action, because otherwise it would describe closing as the only thing this form adds behaviour to.

A test should open the form with invalid data, trigger the button, and assert that the form is still visible, DialogResult is still None and focus has moved into the viewer. A second case should send F8 and expect the same. A third, with valid data, should see the information box and then an open form. It is also worth checking that F8 pressed while a cell holds an uncommitted correction judges the corrected value, since that is the reason for moving focus first.

@@ -2,7 +2,8 @@
  * Preview dialog for imported objects that adds an "Ignore errors" check box to the inherited
  * PreviewImportedObjectForm. OnClosing decides how the dialog may close. A cancel click closes it
  * with Cancel, and valid data closes it with OK. Invalid data either asks for confirmation when
- * the box is checked or blocks closing and focuses an error. The cancelClicked flag, IsValid and
+ * the box is checked or blocks closing and focuses an error. The "Go to error" button and the F8
+ * key focus an error without trying to close the dialog. The cancelClicked flag, IsValid and
  * domainViewerUserControl1 come from the base form.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         private IContainer components;
         private CheckEdit ignoreErrorCheckBox;
+        private SimpleButton goToErrorButton;
 
         public DomainPreviewForm()
         {
@@ -75,6 +77,48 @@
                                 MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// Makes F8 work like a click on the "Go to error" button, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                // A click takes the focus away from an open editor, the key does not. Moving it
+                // here lets the editor hand over its value before the data is checked.
+                if (goToErrorButton.Focus())
+                {
+                    GoToError();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void goToErrorButton_Click(object sender, EventArgs e)
+        {
+            GoToError();
+        }
+
+        /// <summary>
+        /// Moves focus to an error, or tells the user that nothing is left to correct. The form
+        /// stays open either way.
+        /// </summary>
+        private void GoToError()
+        {
+            if (IsValid)
+            {
+                XtraMessageBox.Show(this, "There are no errors to be fixed.",
+                                    "No errors",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            domainViewerUserControl1.FocusError();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,6 +133,7 @@
         private void InitializeComponent()
         {
             ignoreErrorCheckBox = new CheckEdit();
+            goToErrorButton = new SimpleButton();
             ((ISupportInitialize)(ignoreErrorCheckBox.Properties)).BeginInit();
             SuspendLayout();
             // 
@@ -102,14 +147,26 @@
             ignoreErrorCheckBox.Size = new System.Drawing.Size(146, 19);
             ignoreErrorCheckBox.TabIndex = 1;
             // 
+            // goToErrorButton
+            // 
+            goToErrorButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            goToErrorButton.Location = new System.Drawing.Point(166, 422);
+            goToErrorButton.Name = "goToErrorButton";
+            goToErrorButton.Size = new System.Drawing.Size(110, 23);
+            goToErrorButton.TabIndex = 2;
+            goToErrorButton.Text = "Go to error (F8)";
+            goToErrorButton.Click += goToErrorButton_Click;
+            // 
             // DomainPreviewForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(537, 461);
             Controls.Add(ignoreErrorCheckBox);
+            Controls.Add(goToErrorButton);
             Name = "DomainPreviewForm";
             Text = "DomainPreviewForm";
+            Controls.SetChildIndex(goToErrorButton, 0);
             Controls.SetChildIndex(ignoreErrorCheckBox, 0);
             ((ISupportInitialize)(ignoreErrorCheckBox.Properties)).EndInit();
             ResumeLayout(false);
